Writing a new key into TorlalioCategory, EngineModels or EngineType on a model leaves the previously linked category, engine model or engine type object in place. The model then reports one key in its column and a different object through its reference. Callers who only have the new key should be able to move a model to another category or engine by writing that column alone. After such a write the old object must no longer be returned, and the matching Get method should look up the new one. A linked object that already carries the written key must stay linked.

Each of the three key columns has a companion reference: TorlalioCategory with CategoryRef, EngineModels with EngineModelsRef, EngineType with EngineTypeRef. The link works in one direction only. Assigning a reference copies its key into the column, but the column setter raises the changing notification, stores the string, raises the changed notification and does nothing about the cached object. The comments beside the references admit it: a cached category or engine type can keep pointing at something whose key no longer matches, and GetEngineModelsRef returns its cached object without checking the key.

Take a model whose CategoryRef is an object with key "A", so TorlalioCategory is "A" too. Writing TorlalioCategory = "B" today stores "B" and leaves m_CategoryRef on the "A" object, so the model says "B" while its reference says "A". With the new lines the setter stores "B", finds that the cached object's key "A" differs, and sets m_CategoryRef to null. CategoryRef then reads null, and GetCategoryRef is free to look up "B". Products hold a model through ModelRef, so code that walks from a product to its model and on to the category would meet the same mismatch.

The other obvious spot for this is the Get methods, comparing keys on every call. I decide against it for two reasons. The plain reference properties would still hand out the old object until somebody happened to call the matching Get method. It would also discard an object whose own key is filled in after it was linked: an object linked with a null key that later becomes "N1" would look mismatched against a column still holding null, although the caller linked it on purpose. Reacting when the column is written ties the release to the moment the caller actually re-points the model.

I compare with the cached object's key instead of clearing on every store, because a column write can also bring the two back together. If the linked object gets key "N1" and the caller then writes "N1" to the column, the object is exactly the one wanted, and the condition keeps it. Writing null while a keyed object is cached releases the object, which is right, since the model no longer names any category. The comparison is the ordinary string one, so "suv" against "SUV" counts as different; the worst outcome is one more lookup.

Position inside the setter matters. The release sits straight after the store and before OnPropertyValueChanged, so a changing handler still finds the old key with the old object, and a changed handler never finds the new key with the old object. I raise no separate notification for the reference, because the reference setters raise none of their own when they store an object.

The reference setters go through these same column setters, so I check that path as well. Assigning a category with key "B" over one with key "A" writes the column first, which releases the "A" object, and then stores the "B" object, so the final state is what it is today. The one difference is that a changed handler running in between reads null from CategoryRef where it used to read the "A" object. If that handler calls the Get method it probably triggers a lookup, and the assigned object then replaces the result.

Two things still need checking outside this class. GetFKProperty has to resolve from the current column value and cope with a null key, which is probably so since the key columns are what the references pair with. Also, a released object that carries unsaved changes is no longer reachable from the model, so anyone who edits a category and then re-keys the model has to save that category separately.

A test should pin, for all three pairs, that writing a different key makes the reference read null, that writing the linked object's own key keeps the same instance, that writing null releases it, and that a changed handler already sees the release. Assigning a reference over another should still end with the new object and its key. The comments that describe the stale references become false, so I bring them into line, and they also say that changing the key on the linked object itself goes unnoticed.

@@ -243,6 +243,11 @@
                 string oldValue = m_TorlalioCategory;
                 OnPropertyValueChanging(this, MTModels_TorlalioCategory, oldValue, value);
                 m_TorlalioCategory = value;
+                // Part of the store step: a cached category with another key is released before the
+                // changed notification, so handlers never see the new key next to the old object.
+                // A category that already carries the new key stays linked.
+                if (m_CategoryRef != null && m_CategoryRef.TorlalioCategory != value)
+                    m_CategoryRef = null;
                 OnPropertyValueChanged(this, MTModels_TorlalioCategory, oldValue, value);
             }
         }
@@ -259,6 +264,10 @@
                 string oldValue = m_EngineModels;
                 OnPropertyValueChanging(this, MTModels_EngineModels, oldValue, value);
                 m_EngineModels = value;
+                // As in TorlalioCategory, a cached reference with another key is released before
+                // the changed notification.
+                if (m_EngineModelsRef != null && m_EngineModelsRef.EngineModels != value)
+                    m_EngineModelsRef = null;
                 OnPropertyValueChanged(this, MTModels_EngineModels, oldValue, value);
             }
         }
@@ -275,6 +284,10 @@
                 string oldValue = m_EngineType;
                 OnPropertyValueChanging(this, MTModels_EngineType, oldValue, value);
                 m_EngineType = value;
+                // As in TorlalioCategory, a cached reference with another key is released before
+                // the changed notification.
+                if (m_EngineTypeRef != null && m_EngineTypeRef.EngineType != value)
+                    m_EngineTypeRef = null;
                 OnPropertyValueChanged(this, MTModels_EngineType, oldValue, value);
             }
         }
@@ -588,8 +601,10 @@
                     // TorlalioCategory change events before the reference itself is stored.
                     TorlalioCategory = value.TorlalioCategory;
                 }
-                // Writing TorlalioCategory directly never touches this field, so a cached reference
-                // can keep pointing at a category whose key no longer matches.
+                // Writing TorlalioCategory directly clears this field when the cached category has
+                // another key. CategoryRef then reads null until it is assigned again or
+                // GetCategoryRef looks up the new key. Changing the key on the category object
+                // itself is not noticed here.
                 m_CategoryRef = value;
             }
         }
@@ -632,8 +647,10 @@
                 {
                     EngineType = value.EngineType;
                 }
-                // Setting EngineType directly does not touch this field. A cached reference can
-                // therefore keep pointing at an engine type whose key no longer matches.
+                // Setting EngineType directly clears this field when the cached engine type has
+                // another key. EngineTypeRef then reads null until it is assigned again or
+                // GetEngineTypeRef looks up the new key. Changing the key on the engine type
+                // object itself is not noticed here.
                 m_EngineTypeRef = value;
             }
         }
@@ -678,8 +695,10 @@
         }
 
         /// <summary>
-        /// Loads through GetFKProperty("EngineModelsRef") only while the field is null. A cached
-        /// reference is returned without checking it against the current EngineModels key.
+        /// Loads through GetFKProperty("EngineModelsRef") only while the field is null. The
+        /// EngineModels setter clears a cached reference whose key differs from the new value, so
+        /// the first call after such a write loads again. Changing the key on the referenced
+        /// object itself is not noticed, and the cached reference is still returned.
         /// </summary>
         public MTEngineModels GetEngineModelsRef()
         {
